A notifier can only be placed by its distance from the left and top of the parent Canvas. To keep one in the right-hand corner, the caller has to work out a Left value and recompute it whenever the canvas or the notifier changes width. Let callers give a distance from the right edge through a `Right` property instead. Notifiers that never use it must be placed exactly as today.

Placement today goes through one call: `InitializeStyle` runs `PosicionaLeftTop(this, Left, Top)`, and the `Left` setter stores its value and calls `Resized()` to get there. Nothing in that path knows about the right edge. Take a canvas 800 wide and a notifier 120 wide that should sit 10 from the right. The caller has to set `Left` to 670. If the canvas grows to 1000, `Left` is still 670 and the gap becomes 210 until someone recomputes it. WPF's Canvas already does this arithmetic when its Right attached value is used, so what is missing is a way to ask for it.

Calling Canvas.SetRight from outside is not enough. Canvas honours Right only when Left is unset, and the style pass writes `Left` every time, even when it is just the default zero. The choice therefore has to be made where the position is written. I prefer a `Right` property in the same form as `Left` over a flag that reinterprets `Left` as a right-hand distance, because a flag would make the meaning of an existing property depend on another one. `PosicionaRightTop` already writes the right pair of values, so I can reuse it, as the date-time, user and version notifiers already do for their own content.

The default has to be NaN, not zero, since zero is a legitimate request to sit flush against the edge. With `Right` at NaN, a notifier with `Left` 40 and `Top` 10 still gets Canvas.Left 40 and Canvas.Top 10. With `Right` at 10, the pass writes Canvas.Right 10 and clears Canvas.Left, so the example above lands at 670 and moves to 870 when the canvas widens, with no further call. `Left` keeps its stored value meanwhile and takes over again once `Right` goes back to NaN.

Two details need care. An infinite value is rejected by the Canvas property and the exception is swallowed, so I write the right-hand values first and clear Canvas.Left only afterwards; a notifier placed from the left then stays where it was. Also, a caller may set `Left` to NaN, in which case a leftover Canvas.Right would still count. The `Right` setter clears that attached value when it receives NaN. I do not clear it in the ordinary left-hand branch, because that would wipe a Canvas.Right that someone had set directly while `Left` is NaN, which works now.

A test should put an initialized notifier on a Canvas, check the untouched default case, then set `Right` to 10 and to 0 and confirm Canvas.Left is unset, and finally return to NaN and confirm `Left` applies again. It should also cover infinity after a normal left placement. Subclasses that override the style step get the new placement only if they call the base version, which still has to be checked for each of them.

@@ -1,6 +1,7 @@
 /*
- * Positions a small notifier overlay on a parent Canvas at a given Left/Top. Setting Top or Left
- * calls Resized, which re-runs InitializeStyle to write the Canvas.Left/Top values. The layout and
+ * Positions a small notifier overlay on a parent Canvas at a given Left/Top, or at a given
+ * Right/Top when Right is set. Setting Top, Left or Right calls Resized, which re-runs
+ * InitializeStyle to write the matching Canvas attached values. The layout and
  * style steps act only once ComponentInitialized is true. The constructor stores a
  * half-transparent, two-band gradient as the default element background. Value changes and clicks
  * go out through two events raised by protected virtual methods, and the empty virtual hooks are
@@ -51,6 +52,25 @@
             set
             {
                 left = value;
+                Resized();
+            }
+        }
+        protected double right = double.NaN;
+        /// <summary>
+        /// Distance from the right edge of the parent Canvas. While it is a number it takes
+        /// precedence over Left; NaN, the default, places the control by Left.
+        /// </summary>
+        public double Right
+        {
+            get { return right; }
+            set
+            {
+                right = value;
+                if (double.IsNaN(right))
+                {
+                    // Drops the old anchor, which Canvas would still use if Left were NaN.
+                    this.ClearValue(Canvas.RightProperty);
+                }
                 Resized();
             }
         }
@@ -155,9 +175,19 @@
                 base.InitializeStyle();
                 try
                 {
-                    // Writes Canvas.Left/Top from Left and Top. Any exception is swallowed, so a
-                    // failed pass leaves the previous position.
-                    PosicionaLeftTop(this, Left, Top);
+                    // Writes Canvas.Left/Top, or Canvas.Right/Top when Right is set. Any exception
+                    // is swallowed, so a failed pass leaves the previous position.
+                    if (double.IsNaN(Right))
+                    {
+                        PosicionaLeftTop(this, Left, Top);
+                    }
+                    else
+                    {
+                        // Canvas ignores Right while Left is set. Left is cleared last, so a
+                        // rejected Right value does not lose the current placement.
+                        PosicionaRightTop(this, Right, Top);
+                        this.ClearValue(Canvas.LeftProperty);
+                    }
                 }
                 catch
                 {
